Loading the environment settings from the store can fail halfway. When the exhibit switch holds text that is not a boolean, the load reports failure, yet the language has already been replaced and the switch is reset. The caller also learns nothing about the cause, and an unrecognised language or exhibit type is silently swapped for a default. A failed load should leave all three settings as they were, and callers should be able to find out, setting by setting, what was read, missing, unreadable or defaulted, on copies too. Return values, defaults and the stored format must stay the same.

ToConfigObject does two jobs at once: it interprets the stored text and it overwrites the live fields. The language goes straight into currLanguage, then Boolean.TryParse writes straight into exhibitMode through its out argument, and only then does the method find out whether the flag was usable. If it was not, the method returns false with the object already altered. The existing summary even admits that the newly read language stays in place.

The flag suffers too, and less visibly. Boolean.TryParse sets its out argument to false when it cannot parse the text, so a failed load also switches exhibit mode off on an object that had it on. Only exhibitModeType survives, because its assignment comes after the early return. A caller that ignores or merely records the false result carries on with a mixture of old and new settings that nobody ever stored.

Take an object holding Chinese with exhibit mode true, and a store with "English", "yes" and "xyz" under the three keys. Today the call returns false and leaves the object at English and false, with the old type. With the new code it still returns false, but the object stays at Chinese and true, with the old type. The statuses then say that the language text was fine, that the flag was unreadable, and that the type would have needed its default.

The second weakness is silence. A false result means either a missing key or a bad flag, and the caller cannot tell which. A true result is no cleaner, since both enum conversions pass a fallback to CfgConverter.ToEnum. With "English", "True" and "xyz" the load succeeds and the type probably ends up as the fixed fallback, exactly as if that type had been stored. The values should remain what they are in that case, but the object should be able to say that the type was Defaulted.

For the first problem I convert into locals and assign the three fields only after the flag has parsed. Restoring the old values on failure would also work, but it leaves a stretch in which the object is wrong and has to be kept in step with every new field. With locals there is nothing to undo. It also lets the type be converted even when the flag is bad, so one failed load reports every problem instead of stopping at the first.

For the second problem I want a status per setting rather than an exception or a different return type. ToConfigObject is an override, so its signature is fixed, and the meaning of true and false has to hold for whoever drives the load. Throwing on a bad enum would turn loads that succeed today into failures. A status array beside the fields adds the information without disturbing that contract, and GetLoadStatus and GetProblemSettings expose it.

The array follows the order of fieldmaps, which already ties positions to settings, and EnvironmentSetting gives those positions names that callers can use. That makes the order matter in one more place, so the comment on fieldmaps has to say so. The key texts themselves are not touched, which keeps existing stored data readable.

Missing keys need some care. ContainKeys answers for a whole set of keys, so when the full check fails I ask it again with one key at a time. If only "ExhibitModeType" is absent, that setting becomes Missing and the other two stay NotRead, because the method still returns before looking at any text. NotRead is also the state of a fresh object, and GetProblemSettings leaves it out, so an object that was never loaded does not look broken.

Detecting a default is the subtle part, because ToEnum hands back only a value. I do not want a second enum parser here that might disagree with the shared converter about what is acceptable. Instead I compare: if the result differs from the fallback, the text was understood; if it equals the fallback, the text must name that value, ignoring case and surrounding blanks, or the setting counts as Defaulted. Null text counts as Defaulted when the fallback comes back.

That test has one soft edge. If the converter accepts numeric text, a number that stands for the fallback value is reported as Defaulted although it was understood. The setting still gets the right value, and the comment on fieldmaps says that ToStoreObject and the load share the same keys, with values written as their ToString text according to the header, so numbers should appear only in hand-altered stores. I accept that rather than guess at the converter's rules.

Copies have to carry the statuses. If the configuration layer hands out clones, which is probable but still to be checked, a report that stayed behind on the source would be useless. The copy constructor can share the array reference safely because each load builds a new array and replaces the old one whole; nothing writes into an array once it has been stored in the field. A later load on either object therefore does not alter what the other reports.

The statuses describe a load, not a setting, so they stay out of equality, and the header comment now says that only the three settings count. For the same reason, assigning a property by hand does not change a status. I expose the report through methods rather than properties, so that it does not read as a fourth setting next to the three real ones.

Code elsewhere reads EnvironmentConfig through ConfigProvider.ReadConfig and mostly looks at CurrLanguage, for instance to return its text or compare it with Chinese or English. After a successful load that code gets the same value as now. The only difference it can meet is after a failed load, where the language is the one held before the call instead of the one from the rejected store, and that is the point of the work.

Tests should pin the mixed case above, checking all three properties after the false return as well as the three statuses. Others should cover one absent key, a clean load with an empty problem list, an unknown type that still returns true but is Defaulted, and stored text that names the fallback itself, which must count as Loaded. A last one should clone a loaded object, reload the source from a bad store, and check that the clone's statuses stay put. A null store must still throw ArgumentNullException, and since that check comes first, the statuses of the previous load remain.

@@ -2,11 +2,13 @@
  * Holds three environment settings (the current language, whether exhibit mode is on, and the
  * instrument type used in exhibit mode) and converts them to and from a ConfigStoreDictionary
  * keyed by the names in fieldmaps. ToStoreObject writes each value as its ToString text, and
- * ToConfigObject parses the same keys back into the fields. Equality compares the three settings,
- * and the == and != operators route through the private static Equals. Clone builds a copy through
- * the copy constructor.
+ * ToConfigObject parses the same keys back into the fields, all three or none, and records how each
+ * setting fared; GetLoadStatus and GetProblemSettings report that. Equality compares only the three
+ * settings, and the == and != operators route through the private static Equals. Clone builds a copy
+ * through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 using Quavito.Hematology.ConfigService;
 
@@ -17,9 +19,40 @@
         /// <summary>
         /// Store keys by position: index 0 is the language, 1 the exhibit switch and 2 the exhibit
         /// type. ToStoreObject and ToConfigObject both index this array, so reordering it changes
-        /// which value lands under which key.
+        /// which value lands under which key. EnvironmentSetting and loadStatuses follow the same
+        /// order and have to be changed with it.
         /// </summary>
         private static string[] fieldmaps = new string[]{ "CurrentLanguage", "ExhibitMode", "ExhibitModeType" };
+
+        /// <summary>
+        /// The settings held here. Each value is the position of the setting in fieldmaps.
+        /// </summary>
+        public enum EnvironmentSetting
+        {
+            Language = 0,
+            ExhibitMode = 1,
+            ExhibitModeType = 2
+        }
+
+        /// <summary>
+        /// How one setting fared in the latest ToConfigObject call.
+        /// </summary>
+        public enum SettingLoadStatus
+        {
+            /// <summary>No load has looked at the text of this setting.</summary>
+            NotRead = 0,
+            /// <summary>The stored text was understood.</summary>
+            Loaded,
+            /// <summary>The stored text was not understood and a default stands in for it.</summary>
+            Defaulted,
+            /// <summary>The store has no entry for this setting.</summary>
+            Missing,
+            /// <summary>The stored text was not understood and made the load fail.</summary>
+            Unreadable
+        }
+
+        // Replaced as a whole by each load and never written to afterwards, so copies may share it.
+        private SettingLoadStatus[] loadStatuses = new SettingLoadStatus[fieldmaps.Length];
 
         private MRLanguageType currLanguage;
         private bool exhibitMode;
@@ -31,8 +64,8 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. It copies the config file type and all three settings
-        /// from src, and throws for null rather than producing defaults.
+        /// Copy constructor used by Clone. It copies the config file type, all three settings and
+        /// their load statuses from src, and throws for null rather than producing defaults.
         /// </summary>
         public EnvironmentConfig(EnvironmentConfig src) : base("EnvironmentConfig")
         {
@@ -45,6 +78,7 @@
             currLanguage = src.currLanguage;
             exhibitMode = src.exhibitMode;
             exhibitModeType = src.exhibitModeType;
+            loadStatuses = src.loadStatuses;
         }
 
         /// <summary>
@@ -72,6 +106,50 @@
         {
             get { return exhibitModeType; }
             set { exhibitModeType = value; }
+        }
+
+        /// <summary>
+        /// Tells how the given setting fared in the latest ToConfigObject call. After a failed load
+        /// the status describes the stored text only, since no setting was taken over. Assigning a
+        /// property does not change the status.
+        /// </summary>
+        public SettingLoadStatus GetLoadStatus(EnvironmentSetting setting)
+        {
+            return loadStatuses[(int)setting];
+        }
+
+        /// <summary>
+        /// Lists the settings that were missing, unreadable or defaulted in the latest
+        /// ToConfigObject call. The list is empty before the first load and after a clean one.
+        /// </summary>
+        public EnvironmentSetting[] GetProblemSettings()
+        {
+            List<EnvironmentSetting> problems = new List<EnvironmentSetting>();
+            for (int i = 0; i < loadStatuses.Length; i++)
+            {
+                if (loadStatuses[i] != SettingLoadStatus.NotRead && loadStatuses[i] != SettingLoadStatus.Loaded)
+                {
+                    problems.Add((EnvironmentSetting)i);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The converter returns only a value, so a default is recognised by comparison: the result
+        /// is the fallback although the text does not name it.
+        /// </summary>
+        private static SettingLoadStatus GetEnumStatus(string text, Enum value, Enum fallback)
+        {
+            if (!value.Equals(fallback))
+            {
+                return SettingLoadStatus.Loaded;
+            }
+
+            bool isNamed = null != text &&
+                string.Equals(text.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase);
+            return isNamed ? SettingLoadStatus.Loaded : SettingLoadStatus.Defaulted;
         }
 
 
@@ -103,9 +181,10 @@
         }
 
         /// <summary>
-        /// Returns false without reading anything if the three keys are not all present. The
-        /// language is assigned before the exhibit flag is parsed, so a false return from the flag
-        /// step leaves the newly read language in place.
+        /// Returns false without reading any text if the three keys are not all present, and false
+        /// if the exhibit flag cannot be parsed. The settings are taken over together at the end,
+        /// so a false return leaves all three as they were. The load statuses are replaced in
+        /// every case except a null store.
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -113,25 +192,49 @@
             {
                 throw new ArgumentNullException("storeObject");
             }
+
+            SettingLoadStatus[] statuses = new SettingLoadStatus[fieldmaps.Length];
             if (!ContainKeys(fieldmaps, storeObject))
             {
+                for (int i = 0; i < fieldmaps.Length; i++)
+                {
+                    if (!ContainKeys(new string[] { fieldmaps[i] }, storeObject))
+                    {
+                        statuses[i] = SettingLoadStatus.Missing;
+                    }
+                }
+
+                loadStatuses = statuses;
                 return false;
             }
 
             //类型的转化
-            currLanguage = CfgConverter.ToEnum<MRLanguageType>(storeObject[fieldmaps[0]].ValueNode, default(MRLanguageType));
+            string languageText = storeObject[fieldmaps[0]].ValueNode;
+            MRLanguageType newLanguage = CfgConverter.ToEnum<MRLanguageType>(languageText, default(MRLanguageType));
+            statuses[0] = GetEnumStatus(languageText, newLanguage, default(MRLanguageType));
 
             // Boolean.TryParse accepts the "True"/"False" text written by ToStoreObject, ignoring
             // case. Any other text makes the whole load fail, unlike the two enums, which fall
             // back to defaults.
-            if (!Boolean.TryParse(storeObject[fieldmaps[1]].ValueNode, out exhibitMode))
-            {
-                return false;
-            }
+            bool newExhibitMode;
+            bool isExhibitModeRead = Boolean.TryParse(storeObject[fieldmaps[1]].ValueNode, out newExhibitMode);
+            statuses[1] = isExhibitModeRead ? SettingLoadStatus.Loaded : SettingLoadStatus.Unreadable;
 
             // An unreadable type falls back to CAL8000 rather than to the enum default used for
             // the language.
-            exhibitModeType = CfgConverter.ToEnum<ExhibitModeType>(storeObject[fieldmaps[2]].ValueNode, ExhibitModeType.CAL8000);
+            string typeText = storeObject[fieldmaps[2]].ValueNode;
+            ExhibitModeType newExhibitModeType = CfgConverter.ToEnum<ExhibitModeType>(typeText, ExhibitModeType.CAL8000);
+            statuses[2] = GetEnumStatus(typeText, newExhibitModeType, ExhibitModeType.CAL8000);
+
+            loadStatuses = statuses;
+            if (!isExhibitModeRead)
+            {
+                return false;
+            }
+
+            currLanguage = newLanguage;
+            exhibitMode = newExhibitMode;
+            exhibitModeType = newExhibitModeType;
        
             return true;
         }
